The test fixture that brings up the provider stand-in and then the example host cleans up badly when something goes wrong. If the provider or the host fails to start, the provider server is left listening on its loopback port. Teardown then fails with a null reference, which buries the real start-up error. Teardown also never stops the provider if disposing the host throws. A failed or partial start should release whatever was started and surface the original error, and teardown should always stop both servers without throwing because of a half-finished start.

The fixture starts two in-process servers in sequence. `InitializeAsync` builds the provider stand-in with `SveaProviderServer.Build("http://127.0.0.1:0")`, starts it and records `Provider.Urls.First()`. It then creates the `ExampleHostFactory` pointed at that URL, calls `Host.StartServer()` and reads the host's real address from the server's `IServerAddressesFeature`. `DisposeAsync` runs these steps in reverse: `await Host.DisposeAsync()`, then `Provider.StopAsync()` and `Provider.DisposeAsync()`. Nothing in either method allows for a start that breaks part way.

Several things can break between the first line and the last. The provider can fail in `StartAsync`. The host can throw from `StartServer()`, because its `Program` throws during build or because Kestrel can't bind. The address lookup can fail. In each case `InitializeAsync` ends with an exception and the provider may already be running. The fixture holds the only reference to it, so nothing else will stop it.

The runner still calls `DisposeAsync` on a collection fixture whose initialisation failed. That is probably the case for xunit's collection fixtures, which are disposed when the collection finishes whether their start succeeded or not. If the host step failed before `Host` was assigned, the first line of `DisposeAsync` dereferences null. The resulting `NullReferenceException` is reported next to, or instead of, the real cause. The provider lines after it never run, so the stand-in leaks in this case too. The same leak happens when `Host.DisposeAsync()` throws during an ordinary teardown, because nothing puts the provider's shutdown in a `finally`.

Take a concrete case: the host's `Program` throws while building. Today `Provider` is started on some `127.0.0.1:N`, `Host` already holds the new factory, and the start-up exception propagates. Later `DisposeAsync` calls `Host.DisposeAsync()` on that half started factory, and port N stays bound until then. With the change, the `catch` in `InitializeAsync` calls `DisposeAsync`. That disposes the half started host, stops and disposes the provider, and clears both references. Then the original exception is rethrown unchanged. When the runner later calls `DisposeAsync` again, both references are null and it returns without doing anything.

Second case: a normal run where host disposal throws. Today the provider is never stopped. With the change, the provider's stop and dispose sit in a `finally`, so they still run and the host's exception still propagates.

The code suggests a simpler fix: a null check in front of `Host.DisposeAsync()` and nothing else. That hides the `NullReferenceException`, but the provider stays running until the runner gets round to teardown, and it stays running forever if the runner doesn't. It also leaves the double-dispose question open. The fixture's job is to own the lifetime of both servers, so I'd rather it tidy up at the point of failure. I also want `DisposeAsync` to be safe in any state the start left behind. To get that, `DisposeAsync` copies `Host` and `Provider` into locals, sets the properties to null first, and then tears down from the locals. A second call finds nothing to do, and a failure halfway through a teardown can't lead to the same object being disposed twice. I keep the reverse order, host before provider, because the host may still be mid-call to the provider while it shuts down.

There are a few edge cases. If `Build` itself throws, `Provider` is never assigned, and the null check makes teardown a no-op for it. If `StartAsync` throws, `Provider` is set but not started. Calling `StopAsync` on a host that never started should be harmless, but that still has to be checked against the framework's behaviour. If the cleanup in the `catch` throws, its exception replaces the start-up one. I accept that rather than adding exception aggregation to a test fixture. The cleanup is ordinary disposal, and it already has to work for teardown. `await` inside `catch` is allowed, so the rethrow keeps the original stack. Callers are unaffected. `Host`, `Provider`, `HostUrl`, `CreateClient` and the `InScopeAsync` overloads keep their signatures and their values after a successful start. Tests resolve `MemoryStore` through `Host.Services` and build clients from `HostUrl`, and they behave as before.

The class summary describes only the happy path. I'll add a sentence saying that a failed start stops what it started and that teardown copes with any partial state, so the comment matches the behaviour.

A test for this would build the fixture with a host that throws on start. It would assert that the thrown exception is the host's own and not a `NullReferenceException`. It would assert that `Provider` is null afterwards, so the stand-in was stopped. It would also check that a second `DisposeAsync` completes without throwing. With the current lines that test fails at the assertion that `Provider` is null.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The example host in process on a loopback port (so that the provider stand-in can call its push and validation
 /// URLs), and the provider stand-in in process on another, the host pointed at it by the setting SveaProvider:Url.
+/// A start that fails part way stops whatever it had already started before the error surfaces, and teardown
+/// stops both servers whatever state the start left them in.
 /// </summary>
 public class HostFixture : IAsyncLifetime
 {
@@ -26,13 +28,22 @@
 
     public async Task InitializeAsync()
     {
-        Provider = SveaProviderServer.Build("http://127.0.0.1:0");
-        await Provider.StartAsync();
-        ProviderUrl = Provider.Urls.First();
+        try
+        {
+            Provider = SveaProviderServer.Build("http://127.0.0.1:0");
+            await Provider.StartAsync();
+            ProviderUrl = Provider.Urls.First();
 
-        Host = new ExampleHostFactory(ProviderUrl);
-        Host.StartServer();
-        HostUrl = Host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            Host = new ExampleHostFactory(ProviderUrl);
+            Host.StartServer();
+            HostUrl = Host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        }
+        catch
+        {
+            // Do not leave the provider stand-in (or a half started host) listening behind a failed start.
+            await DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>A client of the host that keeps its cookies (one customer's browser).</summary>
@@ -51,9 +62,27 @@
 
     public async Task DisposeAsync()
     {
-        await Host.DisposeAsync();
-        await Provider.StopAsync();
-        await Provider.DisposeAsync();
+        // Taken and cleared first, so that a second call (after a failed start) finds nothing left to dispose.
+        var host = Host;
+        var provider = Provider;
+        Host = null;
+        Provider = null;
+
+        try
+        {
+            if (host != null)
+            {
+                await host.DisposeAsync();
+            }
+        }
+        finally
+        {
+            if (provider != null)
+            {
+                await provider.StopAsync();
+                await provider.DisposeAsync();
+            }
+        }
     }
 }
 
